FloatRange states the same rules more than once. The constructor that can put its bounds in order works out lower and upper itself, although Min and Max already do that. Overlaps spells out its own comparison of bounds next to Intersection, which settles the same question. The remapping sits in one dense static formula that reads two ranges from outside, with the instance form only forwarding to it. Please simplify so each rule is stated once and the remapping reads clearly. Every public member must keep its signature and return exactly what it returns today.

The struct deals with two different ideas: ordered bounds, meaning a low end and a high end whichever way round the range is given, and direction, meaning the way from From to To. Min and Max hold the first idea and Range the second. The trouble is that several members work these ideas out again in place, so someone reading or changing one of them has to check that the others still agree.

The clearest repeat is the constructor with allowInverted. Its initialiser tests the flag twice, once per argument, and calls Math.Min and Math.Max on the parameters, which is exactly what the Min and Max properties do on the fields. I want it to store the bounds as given and then, if the flag is set, replace itself with its ordered form. A struct constructor may assign to this once the chained constructor has set every field, so that is legal, and the ordered form uses the two-argument constructor, so nothing calls itself in a loop.

For that I need a small private method returning the range with Min as From and Max as To. I considered a plain swap when from is greater than to, which looks simpler but is not quite the same. With from as NaN and to as 1, Math.Min and Math.Max both give NaN, so today both ends become NaN; a comparison against NaN is false, so a swap would leave NaN and 1. Going through Min and Max keeps the present result. For ordinary input, 60 and 50 with the flag become 50 and 60 both before and after, and without the flag they remain 60 and 50.

Overlaps and Intersection are the second repeat. Intersection takes the higher of the two lower bounds and the lower of the two upper bounds. Overlaps asks whether each lower bound is at or below the other range's upper bound. Those are one question: the shared part exists exactly when its start is not above its end. The two remaining comparisons hidden in that, each range's own Min against its own Max, always hold for real numbers, so asking Intersection and comparing its ends gives the same answer.

Working it through with depths given as negatives, take 0 to -10 against -4 to -20. Today the test is -10 <= -4 and -20 <= 0, which is true. With the new form the shared part runs from -10 to -4, and -10 <= -4 is true as well. Against -12 to -20 the present test fails at -10 <= -12; the shared part comes out as -10 to -12, which fails the same way. Ranges that only touch, such as 0 to 5 and 5 to 9, share 5 to 5 and still count as overlapping because the comparison stays inclusive. A NaN end reaches the shared part through Math.Min and Math.Max and makes the comparison false, as it does now.

That also lets me say something more useful about Intersection. Its comment only says that the result is meaningful when the ranges overlap. Once Overlaps depends on the other case, the comment should state what happens there: From ends up above To. I put Overlaps directly after Intersection so that it reads as a check on the result just described. The cost is that all four bounds are always computed instead of sometimes stopping after the first comparison, which is negligible for a few float operations.

The remapping is the third knot. RemapFloatRange hands itself to the static RemapValue, and that one does everything from outside, with expressions like from.From and from.Range() mixed into the target's own start and length. The formula is really two steps: find the relative place of the value in the source, then find the value at that relative place in the target. Each step needs only one range, so each belongs on the instance as a small private method, and the remapping becomes their composition. RemapValue then forwards to the instance form instead of the other way round.

I have to keep the arithmetic in the same order, since floats round at each step. The present expression subtracts the source start, divides by the source length, multiplies by the target length and adds the target start. The two steps perform the same four operations in that sequence. Mapping 15 from 10 to 20 onto 0 to 1 gives 0.5 either way, and 25 gives 1.5, because nothing clamps. A downward source works too: -25 in 0 to -100 is -25 / -100, so 0.25.

The empty source needs its own check before the split. From 5 to 5, the value 7 would divide by zero, and today the method returns the target's From, so for a target of 2 to 8 the answer is 2. I keep that early return in the remapping itself. Letting the position step answer 0 for an empty range is tempting, but 0 times an infinite target length is NaN, so the result could differ from the plain From returned now. The private step simply documents that the range must not be empty.

With a method giving the value at a relative place, Center looks like a candidate for asking at one half. I leave it alone: adding the ends and halving can round differently from starting at From and adding half the length, and well log code takes its values from Center. This work should not shift any number.

Both remapping forms have callers, the geometry normalising through the instance method and MathHelper through the static one, so both names and signatures stay. The helpers are private because no caller needs them yet, and they are methods, not fields, so the serialised data remains From and To. The type's summary should also say that Range and the remapping follow the direction, since it currently explains only the ordered side.

Tests should pin the results that a careless rewrite would change: the ordering constructor with the flag on and off and with a NaN end, Overlaps for crossing, touching, separate and downward ranges, and the remapping for inside, outside, downward and empty sources. I would also check that the static and instance remapping agree on the same input, and compare exactly instead of within a tolerance, because identical results are the whole promise here.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A span of floats from From to To. From may be above To (as with depths given negative);
     /// Min and Max give the ordered bounds, and Includes, Overlaps, Intersection and Clamp work on
-    /// them.
+    /// them. Range, RemapFloatRange and RemapValue keep the direction instead, starting at From and
+    /// ending at To.
     /// </summary>
     [Serializable]
     public struct FloatRange : IEquatable<FloatRange>
@@ -27,12 +28,19 @@
         /// map ruler's latitudes come top first; without it they are kept as given.
         /// </summary>
         public FloatRange(float from, float to, bool allowInverted)
-            : this(allowInverted ? Math.Min(from, to) : from, allowInverted ? Math.Max(from, to) : to)
+            : this(from, to)
         {
+            if (allowInverted)
+                this = Ordered();
         }
 
         public float Min => Math.Min(From, To);
         public float Max => Math.Max(From, To);
+
+        /// <summary>
+        /// The same span with the lower bound as From and the upper as To.
+        /// </summary>
+        private FloatRange Ordered() => new FloatRange(Min, Max);
 
         /// <summary>
         /// Signed length, To minus From.
@@ -40,6 +48,23 @@
         public float Range() => To - From;
 
         public float Center() => (From + To) / 2f;
+
+        /// <summary>
+        /// Relative place of value along the range, 0 at From and 1 at To, without clamping. The
+        /// range must not be empty.
+        /// </summary>
+        private float PositionOf(float value)
+        {
+            return (value - From) / Range();
+        }
+
+        /// <summary>
+        /// The value at a relative place along the range, the reverse of PositionOf.
+        /// </summary>
+        private float ValueAt(float position)
+        {
+            return From + position * Range();
+        }
 
         public bool Includes(float value)
         {
@@ -54,17 +79,22 @@
             return Includes(other.From) && Includes(other.To);
         }
 
-        public bool Overlaps(FloatRange other)
-        {
-            return Min <= other.Max && other.Min <= Max;
-        }
-
         /// <summary>
-        /// The part both ranges share, ordered from low to high. Only meaningful when they overlap.
+        /// The part both ranges share, ordered from low to high. Only meaningful when they overlap;
+        /// when they do not, From comes out above To.
         /// </summary>
         public FloatRange Intersection(FloatRange other)
         {
             return new FloatRange(Math.Max(Min, other.Min), Math.Min(Max, other.Max));
+        }
+
+        /// <summary>
+        /// True when the ranges share at least one value, so also when they only touch at an end.
+        /// </summary>
+        public bool Overlaps(FloatRange other)
+        {
+            FloatRange shared = Intersection(other);
+            return shared.From <= shared.To;
         }
 
         public float Clamp(float value)
@@ -81,23 +111,23 @@
         }
 
         /// <summary>
-        /// Maps value from this range onto the same relative place in to, without clamping.
+        /// Maps value from this range onto the same relative place in to, without clamping. An empty
+        /// range has no relative places and maps everything to to.From.
         /// </summary>
         public float RemapFloatRange(FloatRange to, float value)
         {
-            return RemapValue(this, to, value);
+            if (Range() == 0f)
+                return to.From;
+
+            return to.ValueAt(PositionOf(value));
         }
 
         /// <summary>
-        /// Maps value from from onto the same relative place in to, without clamping. An empty from
-        /// range maps everything to to.From.
+        /// The same mapping as RemapFloatRange, with the source range given as from.
         /// </summary>
         public static float RemapValue(FloatRange from, FloatRange to, float value)
         {
-            if (from.Range() == 0f)
-                return to.From;
-
-            return to.From + (value - from.From) / from.Range() * to.Range();
+            return from.RemapFloatRange(to, value);
         }
 
         public bool Equals(FloatRange other)
